When a keyword is built with automatic numbering, the number is appended as it is, so a batch produces names ending in 1, 2, … 9, 10, 11. In any listing that sorts names character by character, 10 and 11 land between 1 and 2, and the saved images come out of order. I want an option to pad that number with leading zeros to a chosen width, for example 03 or 003. It should work the same whether or not character filtering is on. Existing calls that don't ask for padding must keep producing exactly today's names.

FormatKeyword has two main paths, chosen by characterReplace. When characterReplace is false, value is ignored and customField is used. When it is true, value is filtered through FilterCharacters against whiteList. In both paths, isMatic turns on automatic numbering. The result becomes customField, then a separator, then sayi. The separator comes from StringTable entry 262 when CurrentParameters.CharacterReplace is set, CharacterString is not empty, and whiteList contains that separator. Otherwise it comes from entry 42.

The number is joined with plain string concatenation, `customField + separator + sayi`. That is just sayi.ToString(), so its width follows its value. For a run of twelve images with customField "cat", the names end in "1" through "12". In ordinal order, "cat" + separator + "10" sorts before "cat" + separator + "2", because '1' is less than '2'. Anything that lists or processes the files by plain name order gets them out of sequence. This gap sits squarely in this method's job of building the keyword, so the fix belongs here.

The numbering logic is also written out twice, once in each branch, with the same three-part condition and the same two concatenations. If I bolted padding onto both copies, I would have four concatenations to keep in step. I would rather pull the separator choice and the number formatting into one private helper, and have both isMatic blocks call it. The helper takes customField, whiteList, sayi and the requested width. It applies the same condition on CurrentParameters and whiteList to pick entry 262 or entry 42. It returns customField, the separator and the formatted number. The separator rule stays word for word as it is today; it just lives in one place.

The width arrives as a new trailing optional parameter on FormatKeyword, defaulting to 0. Other parts of the form probably call FormatKeyword positionally with seven arguments. An optional parameter at the end keeps every such call compiling, and gives them the default. I considered turning padding on automatically, for example from the row count of ImagesDataTable. I decided against it. It would silently change every name the program produces today. It would also tie FormatKeyword to a table that may still be half built while it is called. The caller knows how many results it is naming, so it is the right place to decide the width.

Formatting the number is a second small helper. A width of zero or less returns sayi.ToString(), exactly what the concatenation gives now, so the default path is unchanged character for character. For a positive width and a non-negative sayi, the digits are left-padded with '0' to that width via PadLeft. A negative sayi is left unpadded. Padding would put zeros before the minus sign, and nothing suggests numbering ever goes negative, so leaving it alone is the least surprising choice. I chose PadLeft over the "D" format string because older framework versions reject a "D" precision above 99. PadLeft accepts any width and never throws for a positive count.

Take customField "cat" and sayi 3 with characterReplace false. Today that gives "cat", the separator, then "3". With the default width of 0 it still gives exactly that. With a width of 2 it gives "cat", the separator, then "03". With a width of 3 the number part is "003". When sayi already has more digits than the width, PadLeft returns it untouched. So sayi 123 with width 2 still ends in "123" and is never truncated.

The title-casing that follows is unaffected. With characterReplace false and toTitle set, ToTitleCase still runs on customField after the numbered text is built. Leading zeros are digits, so "cat" plus separator plus "03" comes out as "Cat" plus separator plus "03". With characterReplace true the result is still always title-cased, as the existing closing comment says, and padding changes nothing there. In that branch the filtered text is still computed first and then discarded when isMatic is set. That stays exactly as before.

The width only matters when isMatic is set. With isMatic false, neither branch touches sayi, so a width passed by a caller is simply ignored. The doc comment on FormatKeyword should say that, along with what the width does and that 0 keeps today's output. The comments inside the first isMatic block currently spell out the separator rule and a "cat"/3 example. Once the logic moves, those would describe code that is no longer there. I'll move that explanation onto the helper's summary and leave short pointers in the two blocks. The comment before the filtered block needs a few words saying the number is padded as requested.

Nothing outside FormatKeyword's callers can notice the change unless a caller passes a width. The other handlers in this partial class do not touch numbering. The search, download, check box and text editor handlers keep their current behaviour. No stored setting or resource string is involved, and StringTable entries 262 and 42 are read exactly as before.

Culture is worth a thought. Today the concatenation formats sayi with the current culture. For an int, that only affects the negative sign. The unpadded path keeps calling sayi.ToString(), and the padded path only handles non-negative values, whose digits do not vary by culture. So no name changes because of the thread's culture.

Tests should pin down several cases. Calls without the new argument produce identical strings in both branches, for both separator choices. That means whiteList containing the entry-262 separator with CharacterReplace and CharacterString set, and each of those conditions failing in turn. Width 2 with sayi 3 ends in "03". Width 3 with sayi 12 ends in "012". Width 2 with sayi 123 stays "123". A zero or negative width behaves like the default. A negative sayi is not padded. With isMatic false, any width leaves the output equal to today's. With characterReplace true, the padded number appears in place of the filtered text and is title-cased as before.

Wiring a real width into the call sites is left to the code that knows the result count. Probably it will pass the number of digits in the total. That choice is not made inside FormatKeyword, so this method stays a pure formatter with one new, opt-in knob.

@@ -266,27 +266,21 @@
         /// <summary>
         /// When characterReplace is false, value is ignored and customField is built up instead;
         /// when it is true, value is filtered by whiteList, though isMatic then replaces that
-        /// result with customField plus a separator and sayi.
+        /// result with customField plus a separator and sayi. When isMatic is set and numberWidth
+        /// is greater than zero, sayi is padded with leading zeros to that width so numbered names
+        /// sort in order; the default of 0 keeps the plain number. Without isMatic, numberWidth is
+        /// ignored.
         /// </summary>
-        private string FormatKeyword(string value, string whiteList, bool characterReplace, bool isMatic, int sayi, string customField, bool toTitle)
+        private string FormatKeyword(string value, string whiteList, bool characterReplace, bool isMatic, int sayi, string customField, bool toTitle, int numberWidth = 0)
         {
             if (!characterReplace)
             {
                 if (isMatic)
                 {
-                    // The separator from entry 262 is used only when character replacement is on,
-                    // its string is set, and whiteList contains that separator; otherwise entry 42
-                    // is used.
-                    if (CurrentParameters.CharacterReplace && !string.IsNullOrEmpty(CurrentParameters.CharacterString) && whiteList.Contains(StringTable.GetString(262)))
-                    {
-                        // For example customField "cat" and sayi 3 give "cat", then the separator
-                        // from entry 262, then "3".
-                        customField = customField + StringTable.GetString(262) + sayi;
-                    }
-                    else
-                    {
-                        customField = customField + StringTable.GetString(42) + sayi;
-                    }
+                    // The separator rule and the optional zero padding of sayi live in
+                    // AppendKeywordNumber; for example customField "cat", sayi 3 and numberWidth 2
+                    // give "cat", then the separator, then "03".
+                    customField = AppendKeywordNumber(customField, whiteList, sayi, numberWidth);
                 }
 
                 if (toTitle)
@@ -300,23 +294,53 @@
             }
 
             // When isMatic is set, this filtered text is discarded and replaced by customField
-            // plus a separator and the number.
+            // plus a separator and the number, padded as numberWidth asks.
             string filtered = FilterCharacters(value, whiteList);
             if (isMatic)
             {
-                if (CurrentParameters.CharacterReplace && !string.IsNullOrEmpty(CurrentParameters.CharacterString) && whiteList.Contains(StringTable.GetString(262)))
-                {
-                    filtered = customField + StringTable.GetString(262) + sayi;
-                }
-                else
-                {
-                    filtered = customField + StringTable.GetString(42) + sayi;
-                }
+                filtered = AppendKeywordNumber(customField, whiteList, sayi, numberWidth);
             }
 
             // With characterReplace true the result is always title-cased, while with it false this
             // depends on toTitle.
             return System.Globalization.CultureInfo.CurrentCulture.TextInfo.ToTitleCase(filtered);
+        }
+
+        /// <summary>
+        /// Builds the numbered name used when isMatic is set: customField, then the separator,
+        /// then sayi. The separator from entry 262 is used only when character replacement is on,
+        /// its string is set, and whiteList contains that separator; otherwise entry 42 is used.
+        /// For example customField "cat" and sayi 3 give "cat", the separator and "3", or "03"
+        /// when numberWidth is 2.
+        /// </summary>
+        private string AppendKeywordNumber(string customField, string whiteList, int sayi, int numberWidth)
+        {
+            string separator;
+            if (CurrentParameters.CharacterReplace && !string.IsNullOrEmpty(CurrentParameters.CharacterString) && whiteList.Contains(StringTable.GetString(262)))
+            {
+                separator = StringTable.GetString(262);
+            }
+            else
+            {
+                separator = StringTable.GetString(42);
+            }
+
+            return customField + separator + FormatKeywordNumber(sayi, numberWidth);
+        }
+
+        /// <summary>
+        /// Pads sayi with leading zeros to numberWidth characters. A width of zero or less, or a
+        /// negative sayi, gives the plain number; a number longer than the width is never cut, so
+        /// 123 with width 2 stays "123".
+        /// </summary>
+        private static string FormatKeywordNumber(int sayi, int numberWidth)
+        {
+            if (numberWidth <= 0 || sayi < 0)
+            {
+                return sayi.ToString();
+            }
+
+            return sayi.ToString().PadLeft(numberWidth, '0');
         }
 
         private void HandleKeyPress(object sender, KeyPressEventArgs e)
